Reading every error message in a time window through the token query takes too much hand-written work. The caller has to begin the query, keep reading pages until none remain, and remember to end the query even when processing fails or stops early. A forgotten step leaves the query open or drops messages.

Please offer a single call that walks all matching messages for an optional time range and set of VMs. It should fetch them in pages of 100 unless told otherwise, reject a page size below one immediately, and always end the query it began. Existing implementations of the interface must keep compiling.

The token query is a three-step protocol that the contract describes but does not help anyone follow. BeginErrorMessageQuery hands back a string, the paged reads take that string and say through moreErrorsAvailable whether items remain, and EndErrorMessageQuery ends the query. Nothing ties these steps together. A caller who wants every message between two dates has to write the loop and the cleanup personally, and the compiler does not object if either is missing.

There is an easy way to avoid the loop, and it is not a good one. maxItems defaults to int.MaxValue, so a single read with no limit returns everything that read has to offer in one list. For a window holding 250 messages that means one list of 250, which is harmless, but a long history with no from date grows without any practical cap. If the caller passes 100 instead, the first read gives 100 messages and true in moreErrorsAvailable, and the other 150 are silently missed unless the caller loops. What I want is the bounded read with the loop already written.

The obvious home would be a new member on IErrorRepositoryProvider, but that forces every implementing class to grow a method, and there is probably at least one implementation elsewhere, plus perhaps test doubles. The new behaviour needs nothing from an implementation beyond begin, read and end, so an extension method on the interface is enough. It sits in the same namespace, so code that already imports the interface can call it. A default interface body would read similarly, but it depends on language and runtime support that I have no reason to assume here. I am also not introducing a disposable token wrapper: it would fix the cleanup and still leave the paging loop to each caller.

EnumerateErrorMessages takes the same from, to and vmGuids as BeginErrorMessageQuery, plus pageSize with a default of 100. It returns a lazy sequence: the query begins when enumeration starts, each page is fetched only when the previous one is used up, and a finally block ends the query. Because foreach disposes its enumerator, the end call also happens when the consumer breaks out or throws. With 250 matching messages and the default size, and a provider that fills its pages, I expect one begin, three reads of 100, 100 and 50, and one end. A consumer that stops at message 120 causes two reads and still one end.

Laziness has a catch with argument checks. In an iterator method, a bad pageSize would only be noticed at the first MoveNext, far from the faulty call. So the public method does the check and a private iterator does the work. The check itself matters: a page size of 0 could plausibly give empty pages with items still remaining, and the loop would never finish. With the check, 0 or a negative value raises ArgumentOutOfRangeException at the call. Enumerating the result twice begins two separate queries, which the documentation should say, since it may surprise someone who calls Count and then foreach.

One assumption needs checking against the real implementation. I page with GetNextErrorMessages, and the name suggests it starts at the first page on a fresh token and moves forward; GetNewErrorMessages sounds like it is for messages that arrive after the query began. If the first page has to come from the other read, the loop must change accordingly. I also trust moreErrorsAvailable as the only stop condition, rather than stopping on an empty page, because an early stop there would hide messages.

Tests can use a small fake provider that counts calls. They should pin down that all messages arrive in order across several pages, that an empty result still ends the query, that breaking out early and throwing in the loop body each end it exactly once, that nothing is begun before enumeration, and that pageSize 0 throws without enumerating.

@@ -2,6 +2,8 @@
  * Declares storage and querying of error messages. Besides direct filtered reads, it offers a
  * token-based query. BeginErrorMessageQuery returns a string token that the paged, per-job and
  * per-id reads take. IsQueryTokenValid checks that token, and EndErrorMessageQuery ends the query.
+ * ErrorMessageQueryExtensions wraps begin, paged reads and end into one lazy sequence, built only
+ * on the interface members so that implementations need not provide it.
  */
 using WelleRix.Contracts.Dto.History;
 using Lannoto.Contracts.Data.History;
@@ -33,12 +35,17 @@
 
         void UpdateErrorMessageWithoutItems(ErrorMessage errorMessage);
 
+        /// <summary>
+        /// The caller must pass the returned token to EndErrorMessageQuery when done. To simply walk
+        /// all matching messages, use <see cref="ErrorMessageQueryExtensions.EnumerateErrorMessages"/>.
+        /// </summary>
         string BeginErrorMessageQuery(DateTime? from = null, DateTime? to = null,
             IEnumerable<string> vmGuids = null);
 
         /// <summary>
         /// Both paged reads report through moreErrorsAvailable whether items remain, and maxItems
-        /// defaults to int.MaxValue, which sets no practical cap.
+        /// defaults to int.MaxValue, which sets no practical cap. A read that reports remaining items
+        /// is expected to make progress, as callers may loop until moreErrorsAvailable is false.
         /// </summary>
         List<ErrorMessage> GetNewErrorMessages(string queryGuid, out bool moreErrorsAvailable, int maxItems = int.MaxValue);
 
@@ -62,4 +69,40 @@
 
         void CleanupOldJobErrors(List<string> jobIds);
     }
+
+    public static class ErrorMessageQueryExtensions
+    {
+        /// <summary>
+        /// Walks all messages matching the given range and VMs, fetching at most pageSize at a time.
+        /// Each enumeration begins its own query and ends it, also when it is stopped early.
+        /// </summary>
+        public static IEnumerable<ErrorMessage> EnumerateErrorMessages(this IErrorRepositoryProvider provider,
+            DateTime? from = null, DateTime? to = null, IEnumerable<string> vmGuids = null, int pageSize = 100)
+        {
+            // Checked here, since the iterator below does not run until it is enumerated.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return EnumeratePages(provider, from, to, vmGuids, pageSize);
+        }
+
+        private static IEnumerable<ErrorMessage> EnumeratePages(IErrorRepositoryProvider provider,
+            DateTime? from, DateTime? to, IEnumerable<string> vmGuids, int pageSize)
+        {
+            string queryGuid = provider.BeginErrorMessageQuery(from, to, vmGuids);
+            try
+            {
+                bool moreErrorsAvailable;
+                do
+                {
+                    foreach (ErrorMessage message in provider.GetNextErrorMessages(queryGuid, out moreErrorsAvailable, pageSize))
+                        yield return message;
+                } while (moreErrorsAvailable);
+            }
+            finally
+            {
+                provider.EndErrorMessageQuery(queryGuid);
+            }
+        }
+    }
 }
